The Gauss-Schreiber transverse Mercator silently folds the far half of the globe onto the near half. A point more than a quarter turn from the central meridian gets the same x and y as an unrelated point in the opposite hemisphere, and the inverse never returns such a longitude. World-wide data is misplaced without any error. Both directions should cover the whole conformal sphere and agree with each other, and the south pole should be handled as soundly as the north. Results on the near half should stay as they are, apart from rounding. The narrow strip beside the 180 degree meridian, which that sphere cannot hold, may still overlap, but this should be documented.

The forward mapping scales longitude and isometric latitude onto a sphere as L and Ls, then takes the transverse Mercator of that sphere. Northing comes from MyMath.Atan applied to sinh(Ls) divided by cos(L). Once the two numbers are divided, their separate signs are gone, and an arctangent of one argument can only answer between minus and plus a quarter turn. When L passes a quarter turn, cos(L) goes negative and the quotient looks exactly like that of a point with the opposite Ls on the near side.

Easting does not save it, because x depends on sin(L) and cosh(Ls). The sine is the same for L and for pi minus L, and cosh does not care about the sign of Ls. So both coordinates coincide for two different places, and no later step can tell them apart. The inverse has the same flaw in the other direction: L is the one-argument arctangent of sinh over cos, so a longitude beyond pi/2 on the sphere can never come out.

A unit sphere makes this concrete: es = 0, k0 = 1 and phi0 = 0, so n1 and n2 are 1 while c and YS vanish up to rounding. Longitude 120 and latitude 30 degrees give sinh(Ls) = 0.57735, cos(L) = -0.5 and sinLs1 = 0.75. The present lines return x = 0.97296 and y = -0.85707. Longitude 60 and latitude -30 degrees return the same pair, and the inverse of that pair is longitude 60, latitude -30.

With the quadrant kept, the first point gets y = 2.28452, which is pi minus 0.85707, and x stays at 0.97296. Going back, sinh(x) is 1.13389 and cos(y) is -0.65465, whose two-argument arctangent is 120 degrees, and the latitude comes back as 30. The second point keeps y = -0.85707, so the near half does not move. Today the inverse of the corrected position would give longitude -60 with latitude 30, so both directions have to change together.

The smallest repair is to swap in a two-argument arctangent in each method. I prefer to go a little further, because the transverse step has a neat property. With sinh of the isometric latitude and cos of the longitude as the two ingredients, the new longitude is their two-argument arctangent, and the new isometric latitude is the inverse hyperbolic sine of sin(longitude) over the root of the sum of their squares. Apply the same relation to the result and the starting pair returns. Fwd and Inv can therefore call one helper, transverse, and cannot drift apart again.

That form agrees with the present one. The existing code takes an arcsine of sin(L) over cosh(Ls) and then the log of a half-angle tangent, which is the inverse hyperbolic tangent of that ratio. The hyperbolic sine of the same quantity is sin(L) over the root of sinh squared plus cos squared. In the example that is 0.86603 over 0.76376, or 1.13389, and its inverse hyperbolic sine is again 0.97296. It also avoids an arcsine close to 1, where digits are lost.

For the quadrant I use Math.Atan2 from the platform. The inverse hyperbolic sine I write as a small private helper, since a platform version is not present in every framework this library might target, and which one it builds for still has to be checked. The helper works on the absolute value and restores the sign afterwards. For a large negative argument the direct formula adds two nearly cancelling numbers inside the logarithm.

The poles need attention too. The tsfn comment says that for a negated latitude it returns tan(pi/4 + phi/2) times a factor. At the north pole in floating point that tangent is huge but finite, and its log is about 37. At the south pole it is zero, so the code depends on whatever MyMath.Log makes of zero. An origin at the south pole is worse: c is then a difference of two such logs, and if each is minus infinity the result is not a number.

Isometric latitude is an odd function, so the cure is to evaluate it for the absolute latitude and put the sign back. I gather this into isolat, which Proj uses for both parts of c and Fwd uses for Ls. Northern latitudes go through the same arithmetic as before. Southern ones can differ in the last digits only, and the south pole itself gives about -37 where the present code takes the log of zero. The inverse no longer takes the log of tsfn at all, so it loses that hazard as well.

The true singularity remains. On the sphere's equator, a quarter turn from the central meridian, the transverse Mercator goes to infinity. The cosine of the nearest double to pi/2 is about 6e-17 rather than zero, so the new quotient is large but finite, and x comes out near 37 times n2, as it does with the present formula. I do not introduce an error there, because a caller would start to see failures where it now gets a number.

Beyond that singular point the sphere has to be cut somewhere. Points just north of the sphere's equator on the far side approach y - YS = n2 pi, and points just south approach -n2 pi. That is inherent in laying the whole sphere on a plane, but a line crossing there will jump, so the class comment should say so. The inverse takes sine and cosine of the scaled northing, so both edges lead back to the same place.

One limit cannot be removed. On an ellipsoid n1 is above 1 unless phi0 is a pole, so n1 times the longitude reaches pi before the longitude does. For es = 0.00669438 and phi0 = 0, n1 is about 1.00336 and the sphere is used up at roughly 179.4 degrees. The remaining strip lands where the other side of the 180 degree meridian already lies. Clamping would pile points on the edge, and a new error code would be a policy decision, so I leave the overlap and document it beside n1.

Signatures and the constructor stay as they are. Pj_Ob_tran builds this class as its linked projection, and rotated longitudes can probably land well away from the central meridian, so that path should gain directly. Anything that stored far-side coordinates from the present code would see different northings, which is the point of the work. The latitude iteration is untouched, since it already receives the exponential of (LC - c) / n1 and needs nothing new.

Tests should pin the 120 and 30 degree case with its values, and show that it no longer shares coordinates with 60 and -30. Round trips belong on both sides of the central meridian and in both hemispheres, including longitudes such as 100 and 170 degrees, with a non-zero phi0 and a real es. Near-half values should match today's within a tight tolerance. The south pole deserves a forward case and an origin case, both checked for finite results, mirrored against the north.

@@ -2,7 +2,9 @@
  * Converts ellipsoidal longitude/latitude to plane coordinates in two stages, a conformal mapping
  * onto a sphere and then a transverse Mercator of that sphere, and back. Proj derives the sphere
  * constants and the northing offset from phi0, es, e and k0 and keeps them in fields. Fwd and Inv
- * use those fields together with the helpers tsfn and phi2, so Proj must run first.
+ * use those fields, so Proj must run first. Both take the transverse step through the one helper
+ * transverse, which keeps the quadrant of the longitude, so the far half of the sphere is mapped
+ * as well as the near half.
  */
 using System;
 
@@ -10,12 +12,20 @@
 {
 	/// <summary>
 	/// Gauss-Schreiber Transverse Mercator (conformal sphere, then spherical Mercator),
-	/// ellipsoidal.
+	/// ellipsoidal. The whole sphere is covered: points more than a quarter turn from the central
+	/// meridian lie beyond the poles, where |y - YS| exceeds n2 pi/2. On the sphere's equator x
+	/// grows without bound at a quarter turn; past that the sphere is cut along the equator, its
+	/// two sides landing at y - YS = n2 pi and -n2 pi.
 	/// </summary>
 	class Pj_Gstmerc : ProjType
 	{
 		double phic;
 		double c;
+		/// <summary>
+		/// Sphere longitude per unit of ellipsoid longitude. On an ellipsoid it is above 1 unless
+		/// phi0 is a pole, so the sphere is used up at longitude pi / n1. The narrow strip from
+		/// there to pi overlaps the other side of the 180 degree meridian and does not invert.
+		/// </summary>
 		double n1;
 		double n2;
 		/// <summary>
@@ -52,7 +62,7 @@
 			// n2 is the sphere's radius scaled by k0.
 			n1 = MyMath.Sqrt(1.0 + pjConsts.es * MyMath.Pow(cosphi0, 4.0, ref pj_Error) / (1.0 - pjConsts.es), ref pj_Error);
 			phic = MyMath.Asin(sinphi0 / n1, ref pj_Error);
-			c = MyMath.Log(tsfn(-phic, 0.0, 0.0, ref pj_Error), ref pj_Error) - n1 * MyMath.Log(tsfn(-pjConsts.phi0, -sinphi0, pjConsts.e, ref pj_Error), ref pj_Error);
+			c = isolat(phic, 0.0, ref pj_Error) - n1 * isolat(pjConsts.phi0, pjConsts.e, ref pj_Error);
 			n2 = pjConsts.k0 * MyMath.Sqrt(1.0 - pjConsts.es, ref pj_Error) / (1.0 - pjConsts.es * sinphi0 * sinphi0);
 			YS = -n2 * phic;
 			return pjConsts;
@@ -68,13 +78,11 @@
 		internal override LP Inv(XY xy, PJconsts pjConsts, ref int pj_Error)
 		{
 			LP lp = new LP();
-			double L, LC, sinC;
+			double L, LC;
 
-			// Reverses the spherical transverse Mercator. L is the sphere longitude, sinC the sine
-			// of the sphere latitude, and LC its isometric latitude.
-			L = MyMath.Atan(MyMath.Sinh(xy.x / n2, ref pj_Error) / MyMath.Cos((xy.y - YS) / n2, ref pj_Error), ref pj_Error);
-			sinC = MyMath.Sin((xy.y - YS) / n2, ref pj_Error) / MyMath.Cosh(xy.x / n2, ref pj_Error);
-			LC = MyMath.Log(tsfn(-MyMath.Asin(sinC, ref pj_Error), 0.0, 0.0, ref pj_Error), ref pj_Error);
+			// Reverses the spherical transverse Mercator. L is the sphere longitude, from -pi to
+			// pi, and LC the isometric latitude on the sphere.
+			transverse(xy.x / n2, (xy.y - YS) / n2, out LC, out L, ref pj_Error);
 			lp.lam = L / n1;
 			// exp of the ellipsoid's isometric latitude equals the tsfn of the negated latitude,
 			// which is why phi2's result is negated.
@@ -87,18 +95,35 @@
 		internal override XY Fwd(LP lp, PJconsts pjConsts, ref int pj_Error)
 		{
 			XY xy = new XY();
-			double L, Ls, sinLs1, Ls1;
+			double L, Ls, L1, Ls1;
 
-			// L and Ls are longitude and isometric latitude on the sphere; the transverse
-			// Mercator of the sphere follows.
+			// L and Ls are longitude and isometric latitude on the sphere, L1 and Ls1 the same
+			// pair in the transverse aspect.
 			L = n1 * lp.lam;
-			Ls = c + n1 * MyMath.Log(tsfn(-lp.phi, -MyMath.Sin(lp.phi, ref pj_Error), pjConsts.e, ref pj_Error), ref pj_Error);
-			sinLs1 = MyMath.Sin(L, ref pj_Error) / MyMath.Cosh(Ls, ref pj_Error);
-			Ls1 = MyMath.Log(tsfn(-MyMath.Asin(sinLs1, ref pj_Error), 0.0, 0.0, ref pj_Error), ref pj_Error);
+			Ls = c + n1 * isolat(lp.phi, pjConsts.e, ref pj_Error);
+			transverse(Ls, L, out Ls1, out L1, ref pj_Error);
 			xy.x = n2 * Ls1;
-			xy.y = YS + n2 * MyMath.Atan(MyMath.Sinh(Ls, ref pj_Error) / MyMath.Cos(L, ref pj_Error), ref pj_Error);
+			xy.y = YS + n2 * L1;
 
 			return xy;
+		}
+
+
+		/// <summary>
+		/// Takes isometric latitude and longitude on the sphere from the normal to the transverse
+		/// aspect. The relation is its own inverse, so Fwd and Inv both use it. lonT keeps its
+		/// quadrant and runs from -pi to pi.
+		/// </summary>
+		void transverse(double iso, double lon, out double isoT, out double lonT, ref int pj_Error)
+		{
+			double sinhIso, cosLon, r;
+
+			sinhIso = MyMath.Sinh(iso, ref pj_Error);
+			cosLon = MyMath.Cos(lon, ref pj_Error);
+			r = MyMath.Sqrt(sinhIso * sinhIso + cosLon * cosLon, ref pj_Error);
+			// The signs of both arguments matter: a negative cosLon is the far half of the sphere.
+			lonT = Math.Atan2(sinhIso, cosLon);
+			isoT = arsinh(MyMath.Sin(lon, ref pj_Error) / r, ref pj_Error);
 		}
 
 
@@ -110,6 +135,20 @@
 		{
 			sinphi *= e;
 			return (MyMath.Tan(0.5 * (DataConst.HALFPI - phi), ref pj_Error) / MyMath.Pow((1.0 - sinphi) / (1.0 + sinphi), 0.5 * e, ref pj_Error));
+		}
+
+
+		/// <summary>
+		/// Isometric latitude of phi. It is odd in phi, so it is worked out for the northern
+		/// latitude and given its sign back; at the south pole tsfn would be 0 and have no log.
+		/// </summary>
+		double isolat(double phi, double e, ref int pj_Error)
+		{
+			double absphi, q;
+
+			absphi = MyMath.Abs(phi, ref pj_Error);
+			q = MyMath.Log(tsfn(-absphi, -MyMath.Sin(absphi, ref pj_Error), e, ref pj_Error), ref pj_Error);
+			return (phi < 0.0 ? -q : q);
 		}
 
 
@@ -136,5 +175,19 @@
 
 			return (Phi);
 		}
+
+
+		/// <summary>
+		/// Inverse hyperbolic sine. It uses |v| and restores the sign, because the sum inside the
+		/// logarithm would cancel for large negative v.
+		/// </summary>
+		double arsinh(double v, ref int pj_Error)
+		{
+			double a, r;
+
+			a = MyMath.Abs(v, ref pj_Error);
+			r = MyMath.Log(a + MyMath.Sqrt(a * a + 1.0, ref pj_Error), ref pj_Error);
+			return (v < 0.0 ? -r : r);
+		}
 	}
 }
